Callers that hold a request code have no supported way to tell which family it belongs to (frames, health, bundling, setup data or iProbe), or where it sits inside that family. The grouping exists only as a convention described in a comment, so any code that routes or filters requests by family has to repeat the hex arithmetic and the list of group bases on its own. Add a small, documented way to get a request's group and its position within the group. Every existing request code must keep exactly the value it has today.

The `Request` enum is a flat list of ushort codes. Five members anchor their groups with literal initializers: `GetAvailableFrames = 0x1000`, `CheckIGpsHealth = 0x2000`, `GetBundleStatus = 0x3000`, `CompleteSetupData = 0x4000` and `RegisteriProbeButtonClick = 0x5000`. Every member after an anchor takes the previous value plus one. The header comment explains that the leading hex digit marks the group, but that rule is prose only. Nothing in the type lets a caller ask "is this a health request?" without masking the value by hand and comparing it against magic numbers.

That is the gap I want to close. Anything that dispatches, logs or filters by family would otherwise copy `0xF000` and the five bases into its own code. Those copies could drift away from the enum without anyone noticing. The group bases should have one home, and the enum should be built from that home too, so the anchors and the lookup cannot disagree.

I see two ways to do this. I could hard-code a switch over the ranges in a helper and leave the enum alone. Or I could add a small `RequestGroup` enum, also ushort-based, whose members carry the base values. Each anchor in `Request` would then be initialized from it, for example `GetAvailableFrames = (ushort)RequestGroup.Frames`. I prefer the second. C# accepts an explicit conversion of another enum's constant as a constant initializer, so the anchors still compile to exactly 0x1000, 0x2000, 0x3000, 0x4000 and 0x5000. The names of the bases then appear once, and the enum and the lookup both read from them. A switch would be a second copy of the same facts.

The group members are `None = 0`, `Frames = 0x1000`, `Health = 0x2000`, `Bundling = 0x3000`, `SetupData = 0x4000` and `iProbe = 0x5000`. I keep the lowercase "i" because the request names themselves spell it that way, as in `RegisteriProbeButtonClick` and `SetiProbeLED`. `None` covers `Empty`, which stays implicit at zero and already sits outside every real group.

I put the lookup in a static class of extension methods in the same namespace. That way a caller can write `request.GetGroup()` on any `Request` value. `GetGroup` masks the code with 0xF000 and casts the result to `RequestGroup`. If the masked value is not a defined group, it returns `RequestGroup.None` rather than an undefined enum value. That can happen when a code is cast from a raw ushort read off the wire, such as (Request)0x6001. I call `System.Enum.IsDefined` with the full name so the file needs no new using directive. A companion `GetIndexInGroup` masks with 0x0FFF and returns the offset within the group as a ushort.

Here are two examples. `GetDelta` is the fourth frame member, so its value is 0x1003. Today a caller would have to write `((ushort)Request.GetDelta & 0xF000) == 0x1000` by hand. With the new lines, `Request.GetDelta.GetGroup()` gives `RequestGroup.Frames` and `GetIndexInGroup()` gives 3. `SetCurrentProbeTip` is 0x500F, and its doc comment already states that. It gives `RequestGroup.iProbe` with index 15. `Empty` gives `None` with index 0, and the undefined (Request)0x6001 gives `None` with index 1.

Some edge cases need care. The index is only meaningful within a group; for `None` it is simply the low twelve bits. The comment on `SetCurrentProbeTip` says a group would need more than 4096 members to reach the next base. That stays true, and it is exactly what makes a fixed 0x0FFF mask safe. The comment also reads naturally next to the new lookup, so it needs no change. The member comments about 0x1001, 0x2012, 0x3014 and 0x4006 stay correct, because no implicit member moves.

Compatibility is the main constraint, since client and server must agree on every code. The anchors only swap a literal for a cast of an equal constant, and no member is added, removed or reordered inside `Request`. So every wire value is unchanged. The client that builds `new RequestMessage(Request.GetFramePosition, frameName)` still sends 0x1001, and `RequestMessage.Request` keeps its type. The only change a caller can observe is the new public enum and the new extension methods. I also extend the header comment so the documented rule points readers to the lookup.

A test should pin both halves. First, it should check the raw values: `(ushort)Request.GetAvailableFrames == 0x1000`, `(ushort)Request.GetFramePosition == 0x1001`, `(ushort)Request.ThetaPairStatusData == 0x2012`, `(ushort)Request.SaveBundleData == 0x3014`, `(ushort)Request.SetServerSetting == 0x4006` and `(ushort)Request.SetCurrentProbeTip == 0x500F`. That guards the protocol. Second, it should iterate over every `Request` value and assert that `GetGroup()` matches the section the member is declared in and that `Empty` maps to `None`. It should also cover an undefined cast value such as 0x6001 mapping to `None`, and check index values like 3 for `GetDelta` and 15 for `SetCurrentProbeTip`.

@@ -2,6 +2,8 @@
  * Gives each client-to-server request a 16-bit code. The leading hex digit marks the group: 0x1000
  * frames, 0x2000 health, 0x3000 bundling, 0x4000 setup data and 0x5000 iProbe, with Empty at zero.
  * Within a group, each member without an initializer takes the previous value plus one.
+ * The group bases live in RequestGroup, and each group's first member is initialized from it, so a
+ * code's group and its position inside that group can be read back with the RequestExtensions methods.
  */
 namespace Ralronix.IST.iGPS.PublicInterface
 {
@@ -18,7 +20,7 @@
         /// <summary>
         /// requests Frame data
         /// </summary>
-        GetAvailableFrames = 0x1000,
+        GetAvailableFrames = (ushort)RequestGroup.Frames,
         /// <summary>
         /// This member is 0x1001, one past GetAvailableFrames, so inserting or reordering lines
         /// here changes every later code that client and server must agree on.
@@ -35,7 +37,7 @@
         /// <summary>
         /// requests Health data
         /// </summary>
-        CheckIGpsHealth = 0x2000,
+        CheckIGpsHealth = (ushort)RequestGroup.Health,
         CheckIGpsTransmittersHealth,
         CheckIGpsMonumentsHealth,
         CheckFrameHealth,
@@ -61,7 +63,7 @@
         /// <summary>
         /// requests Bundling
         /// </summary>
-        GetBundleStatus = 0x3000,
+        GetBundleStatus = (ushort)RequestGroup.Bundling,
         GetBundlePointsStatus,
         StartBundle,
         ResetBundle,
@@ -89,7 +91,7 @@
         /// <summary>
         /// requests SetupData
         /// </summary>
-        CompleteSetupData = 0x4000,
+        CompleteSetupData = (ushort)RequestGroup.SetupData,
         UploadSetupData,
         StartMetrologyServer,
         StopMetrologyServer,
@@ -104,7 +106,7 @@
         /// <summary>
         /// requests iProbe
         /// </summary>
-        RegisteriProbeButtonClick = 0x5000,
+        RegisteriProbeButtonClick = (ushort)RequestGroup.iProbe,
         SetiProbeLED,
         UnRegisteriProbeButtonClick,
         RegisteriProbeTipCalibration,
@@ -125,4 +127,61 @@
         /// </summary>
         SetCurrentProbeTip,
     }
+
+    /// <summary>
+    /// Group of a request, given by the leading hex digit of its code.
+    /// </summary>
+    public enum RequestGroup : ushort
+    {
+        /// <summary>
+        /// no group, used for Empty and for codes outside every known group
+        /// </summary>
+        None = 0x0000,
+        /// <summary>
+        /// Frame requests
+        /// </summary>
+        Frames = 0x1000,
+        /// <summary>
+        /// Health requests
+        /// </summary>
+        Health = 0x2000,
+        /// <summary>
+        /// Bundling requests
+        /// </summary>
+        Bundling = 0x3000,
+        /// <summary>
+        /// SetupData requests
+        /// </summary>
+        SetupData = 0x4000,
+        /// <summary>
+        /// iProbe requests
+        /// </summary>
+        iProbe = 0x5000,
+    }
+
+    /// <summary>
+    /// Helpers to read the group and the position within the group from a request code.
+    /// </summary>
+    public static class RequestExtensions
+    {
+        private const ushort GroupMask = 0xF000;
+        private const ushort IndexMask = 0x0FFF;
+
+        /// <summary>
+        /// Returns the group of the request, or RequestGroup.None if its leading hex digit is no known group.
+        /// </summary>
+        public static RequestGroup GetGroup(this Request request)
+        {
+            RequestGroup group = (RequestGroup)((ushort)request & GroupMask);
+            return System.Enum.IsDefined(typeof(RequestGroup), group) ? group : RequestGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the position of the request within its group, counted from zero at the group base.
+        /// </summary>
+        public static ushort GetIndexInGroup(this Request request)
+        {
+            return (ushort)((ushort)request & IndexMask);
+        }
+    }
 }
